A level can end more than once, and in both directions. After the timer runs out and the failed panel is showing, LevelCompleted still pays the reward, moves the story on and shows the complete panel. Calling it twice moves the story on two levels. If the cut scene is skipped before its delay is up, the skip button comes back later and a second press restarts the level. Also, only the timer can fail a level today.

Wanted:
- A level moves forward only, from cut scene to playing to an ending, and ends exactly once.
- Other scripts can read where the level stands.
- Other scripts can fail the level through a public LevelFailed.

Today the whole lifecycle of a level hangs on one private bool, levelStarted. StartLevel sets it. Update clears it when the clock reaches zero. LevelCompleted clears it too. Nothing reads it except the early return at the top of Update. So it stops the clock, but it does not stop any of the other entry points. LevelCompleted never looks at it. It sets levelStarted to false again and then calls PlayerPrefsManager.SetCash(reward), increments GetLevelsOfStory_One and shows levelCompletePanel, whatever happened before.

That gives two concrete faults. First, take a timed level of 0 minutes and 1 second. After a second, Update sets timeLeft to 0, clears levelStarted and shows levelFailedPanel. If the enemy manager then reports the last enemy down, which it does through GameStateManager.instance.LevelCompleted(), the player gets the reward and the next story level anyway, and both panels are open. Second, if LevelCompleted arrives twice, a stored story level of 3 becomes 5 rather than 4.

The cut scene has a similar hole. SetCurrentLevelObjective with mustWatchCutScene schedules Invoke("ShowSkipButton", skipTime). SkipCutScene hides the button, calls CutSceneCompleted and StartLevel, but never cancels that pending invoke. Take a skipTime of 5. If SkipCutScene is called at two seconds, the button comes back at five, and a second press calls CutSceneCompleted and EnableEnemyManger a second time on a level already in play. The same stale invoke can also surface over a level that has already ended, or over the next level if one is set in the meantime.

The missing piece is an explicit state that each entry point consults. I am adding a public nested enum LevelState with NotSet, CutScene, Playing, Completed and Failed, and a public State property with a private setter. It replaces levelStarted. There is also a read-only IsLevelOver for the two ending states. State starts at NotSet by default. The cut-scene overload of SetCurrentLevelObjective sets CutScene right after SetLevel and before it either schedules or directly calls ShowSkipButton. StartLevel sets Playing. The endings go through one small EndLevel helper, which cancels any pending ShowSkipButton and records the result.

Another option, adding a second bool such as levelEnded beside levelStarted, is what the code invites most directly. But two bools admit combinations that mean nothing and make every guard a compound condition. An enum states the order directly, and other scripts can ask where the level stands without new members for each question.

The guards are deliberately narrow. LevelCompleted and the new LevelFailed return at once only if IsLevelOver is true. They still work from NotSet, CutScene and Playing. Today LevelCompleted works regardless of whether a level was set, and the enemy tests probably call it through the enemy manager without going through SetCurrentLevelObjective first. Refusing it outside Playing could break that. What the task asks for is that a level ends once. So the one thing refused is a second ending.

SkipCutScene is guarded more strictly: it acts only while State is CutScene. Outside that state it has nothing sensible to do. Before any level is set, levelManager is null and the call would throw today. After the level has started, a second call is exactly the double start described above. It now also calls CancelInvoke("ShowSkipButton") before hiding the button, so a skip before the delay is final. ShowSkipButton itself also checks for CutScene, which catches any invoke that slips through.

LevelFailed becomes public because the class comment already says a level ends as complete or failed, yet only completion has an entry point. A player's death or a destroyed escort target has no way to fail the level today. Update now calls LevelFailed when timeLeft reaches zero instead of touching the panel itself. The failed panel is then shown from one place with one guard. The comment about clearing levelStarted becomes a comment about the level leaving Playing.

SetLevel gains a CancelInvoke("ShowSkipButton") so that setting a new level drops a skip button still scheduled for the previous one. I am not hiding the skip button or the panels there. Some tests probably build this component without every one of those objects assigned, and SetActive on an unassigned field would throw where nothing throws today. The non-cut-scene overload needs no state line of its own, since StartLevel sets Playing.

Walking the two examples through the new lines: on the one-second level, the first Update past zero calls LevelFailed. IsLevelOver is false, so State becomes Failed and the failed panel opens. Later Updates return early because State is not Playing. The late LevelCompleted sees IsLevelOver true and returns without touching PlayerPrefsManager or the complete panel. On the double completion, the first call moves the story from 3 to 4 and the second returns, so the stored value stays at 4.

For the cut scene with skipTime 5 skipped at two seconds, SkipCutScene sees CutScene, cancels the invoke, hides the button, calls CutSceneCompleted and sets Playing through StartLevel. Nothing reappears at five seconds, and a second SkipCutScene sees Playing and returns. The ordinary path the level tests take is unchanged: set a level with a cut scene, skip it, complete it. Each call still does what it did.

The clock's display rule does not change. Timed levels still redraw as minutes and two-digit seconds on every Update while playing. On the failing Update the text is still written once more, showing 0:00, because the redraw follows the zero check in the same pass. Untimed levels still neither count nor redraw, because the early return now tests State against Playing together with useTime.

Tests should pin down several things. LevelCompleted after the timer has failed the level leaves the stored cash and story level untouched and the complete panel inactive. Two LevelCompleted calls advance the story by exactly one. SkipCutScene before the skip delay leaves the button inactive after the delay has passed, and CutSceneCompleted is called only once. LevelFailed from play shows the failed panel and stops the clock. State reads CutScene, Playing, and then Completed or Failed at the expected moments.

@@ -3,7 +3,9 @@
  * complete or failed. Level settings arrive through SetCurrentLevelObjective: the form with
  * cut-scene arguments shows a skip button and waits for SkipCutScene before starting, while the
  * other starts at once. Once started, Update counts down if the level is timed, and LevelCompleted
- * stores the reward and the next story level through PlayerPrefsManager.
+ * stores the reward and the next story level through PlayerPrefsManager. A level moves only forward,
+ * from cut scene to playing to completed or failed, and ends once: after it is completed or failed,
+ * further LevelCompleted and LevelFailed calls are ignored until a new level is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
  */
 public class GameStateManager : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of a level. NotSet holds until a level is set; CutScene waits for SkipCutScene;
+    /// Playing runs the clock; Completed and Failed are final until the next level is set.
+    /// </summary>
+    public enum LevelState
+    {
+        NotSet,
+        CutScene,
+        Playing,
+        Completed,
+        Failed
+    }
+
     /// <summary>
     /// Set in Awake, so it refers to the last instance awoken; the example and the tests reach the
     /// level state through it.
@@ -32,7 +47,19 @@
     private LevelManager levelManager;
     private bool useTime;
     private float timeLeft;
-    private bool levelStarted;
+
+    /// <summary>
+    /// Where the current level stands; only Playing lets the clock run.
+    /// </summary>
+    public LevelState State { get; private set; }
+
+    /// <summary>
+    /// True once the level has been completed or failed.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get { return State == LevelState.Completed || State == LevelState.Failed; }
+    }
 
     void Awake()
     {
@@ -44,10 +71,12 @@
                                          LevelManager levelManager, Transform spawnPoint)
     {
         SetLevel(cash, useTime, seconds, minutes, objective, useMinimap, levelManager, spawnPoint);
+        State = LevelState.CutScene;
         if (mustWatchCutScene)
         {
-            // The skip button appears only after skipTime seconds, and the level starts only when
-            // SkipCutScene is called.
+            // The skip button appears only after skipTime seconds, unless the cut scene has been
+            // skipped or the level has ended by then, and the level starts only when SkipCutScene
+            // is called.
             Invoke("ShowSkipButton", skipTime);
         }
         else
@@ -66,6 +95,8 @@
     void SetLevel(int cash, bool useTime, float seconds, float minutes, string objective, bool useMinimap,
                   LevelManager levelManager, Transform spawnPoint)
     {
+        // A skip button still scheduled for a previous level must not appear over this one.
+        CancelInvoke("ShowSkipButton");
         reward = cash;
         this.levelManager = levelManager;
         this.useTime = useTime;
@@ -79,11 +110,21 @@
 
     void ShowSkipButton()
     {
+        if (State != LevelState.CutScene)
+        {
+            return;
+        }
         skipButton.SetActive(true);
     }
 
     public void SkipCutScene()
     {
+        // Only a level waiting in its cut scene can be started; a second skip does nothing.
+        if (State != LevelState.CutScene)
+        {
+            return;
+        }
+        CancelInvoke("ShowSkipButton");
         skipButton.SetActive(false);
         levelManager.CutSceneCompleted();
         StartLevel();
@@ -91,25 +132,30 @@
 
     void StartLevel()
     {
-        levelStarted = true;
+        State = LevelState.Playing;
         levelManager.EnableEnemyManger();
+    }
+
+    void EndLevel(LevelState result)
+    {
+        CancelInvoke("ShowSkipButton");
+        State = result;
     }
 
     void Update()
     {
         // Before StartLevel, after the level ends, or on untimed levels, the clock neither runs
         // nor redraws.
-        if (!levelStarted || !useTime)
+        if (State != LevelState.Playing || !useTime)
         {
             return;
         }
         timeLeft -= Time.deltaTime;
-        // Clearing levelStarted stops later Updates, so the failed panel is shown only once.
+        // Failing the level moves it out of Playing, which stops later Updates.
         if (timeLeft <= 0)
         {
             timeLeft = 0;
-            levelStarted = false;
-            levelFailedPanel.SetActive(true);
+            LevelFailed();
         }
         // Whole seconds as minutes and two-digit seconds: 149.9 gives 149, shown as 2:29, and 65
         // gives 1:05.
@@ -118,9 +164,24 @@
 
     public void LevelCompleted()
     {
-        levelStarted = false;
+        // A level that has already been completed or failed pays no reward and advances no story.
+        if (IsLevelOver)
+        {
+            return;
+        }
+        EndLevel(LevelState.Completed);
         PlayerPrefsManager.SetCash(reward);
         PlayerPrefsManager.SetLevelsOfStory_One(PlayerPrefsManager.GetLevelsOfStory_One() + 1);
         levelCompletePanel.SetActive(true);
     }
+
+    public void LevelFailed()
+    {
+        if (IsLevelOver)
+        {
+            return;
+        }
+        EndLevel(LevelState.Failed);
+        levelFailedPanel.SetActive(true);
+    }
 }
